The instrument test doubles let a later step rewrite a result that an earlier step has already produced. Changing the scripted reflectances after a successful measurement also changes the readings the fake device still serves for it. A second raise of an awaited event replaces the value the test was waiting for. Results then depend on timing. A successful measurement should keep its own readings until the next successful one or a new connect. Before any measurement the scripted array should still apply directly. A waiting test should always get the first value raised, with later raises ignored.

Both halves of this problem have the same shape: a double produces a result, and something that happens afterwards changes it. In the fake device the result is a set of reflectances; in Awaited it is the value of an event. A test double has to be more predictable than the code it helps to test, so a result that shifts after the fact is a fault in the double, even if today's tests happen to pass.

On the device side, Measure only returns MeasureResult and records nothing. The readings come from the public Reflectances array at the moment they are asked for: GetWavelengthCount returns its current length and GetSpectralData indexes into whatever array the field holds then. A driver probably asks for the count once and then fetches values one by one, so a single measurement is spread over many separate reads of a field the test is free to replace.

Take 31 readings of 0.5 and a Measure that returns true. The driver asks for the count and gets 31. If the test now assigns an array of 16 values for its next step, GetSpectralData(0, 16) throws an IndexOutOfRangeException under the present lines, although the measurement it belongs to succeeded with 31 readings. With readings held by the measurement, the same call returns 0.5.

The quieter variant worries me more. If the test keeps the array and sets Reflectances[0] to 0.9 after the measurement, GetSpectralData(0, 0) gives 0.9 today, a reading that was never measured. Nothing throws, and the test compares against a mixture of two steps. That also tells me that holding on to the array reference is not enough: Measure has to take a copy, and Clone on the float array does that.

So a successful Measure stores a copy in _measured, and both the count and the spectral data go through one private property, CurrentReadings. Putting the choice in a single place matters, because a count taken from one array and data from another would recreate the very mismatch I want to remove. I read MeasureResult once into a local, so the returned answer and the decision to copy cannot disagree if a test flips the field in between.

A failed Measure leaves the held copy as it is. It has produced no readings, so the sensible answer is the last good measurement, not the array scripted for a step that failed. If nothing has been measured successfully yet, the property falls back to Reflectances, which is what every call does now. That fallback is needed because a driver may well ask for the wavelength count before it measures, and such a test must keep getting the length of the scripted array.

Connect clears the held copy before it records the connection result. Without that, a test that reconnects after assigning an array of another length would see the old count until the next measurement, which would be a new surprise of my own making. I clear it whether or not the connect succeeds, since either way it marks a fresh start. Disconnect stays as it is, because the next Connect does the clearing anyway.

One difference remains that I accept: after a successful measurement, a changed array becomes effective at the next successful Measure or at Connect, not immediately. A test that assigns new readings and then measures gets the new ones as before. Only a test that changes the array after measuring and expects the old measurement to follow would notice, and that expectation is exactly the fault described here.

On the event side, Set writes _value and then signals, without any check that a value is already there. The ordering is right for a single raise, but the comment itself says that a second raise overwrites the first. Since the event stays signalled, Wait returns whatever is stored when the waiting thread gets round to reading it. With an Awaited of int, raising 1 and then 2 before the test waits gives 2, while a test that wakes between the two raises gets 1.

That is a race the test author cannot control, because the manager raises on another thread. The tests subscribe Set directly to manager events such as CalibrateFail and MeasurementError and then assert on what Wait returns, so an extra raise could either hide a wrong first value or spoil a right one. Keeping the first value fits a class whose summary promises one event. In the same example Wait then returns 1 whichever thread runs first.

I considered a queue that hands out one value per Wait. It would change what a second Wait does: today it returns at once because the signal stays set, whereas with a queue it would block and finally throw the TimeoutException when only one event came. Throwing from Set on a repeated raise is no better, because the exception would surface in the manager's thread, inside its event call, and could disturb the code under test.

The check and the write have to be one step, otherwise two threads raising together could both find the event unset and both write. I use a plain lock on a private object around the IsSet test, the store and the signal. Wait needs no lock: it reads _value only after the signal, and once the signal is given no later Set touches the value. The 20 second limit and its message stay the same, and the signature of Set stays the same, so the existing subscriptions still compile.

The _measured field is volatile, since the measuring thread and the reading thread need not be the same, and the copy is complete before the reference is published. Reflectances itself stays a plain public field, because tests assign to it. Several comments become untrue with this behaviour, among them the claim that every field is read on each call and the one about a second raise overwriting the first, so they have to be reworded together with the code.

A test should pin down a few points: after a successful Measure, both assigning a shorter array and altering an element leave the count and data alone; the next successful Measure picks up the new array; a failed one does not; Connect returns to the scripted array. For Awaited, two raises followed by two waits should yield the first value twice. It still has to be checked that no test shares one Awaited across two measurements and expects the latest value, though such a test would already be racing, as its second Wait returns immediately.

@@ -2,8 +2,11 @@
  * Test doubles for the instrument driver tests. FakeXds4Driver plays the XDS4 device: tests set
  * its public fields to choose what connecting, calibrating and measuring return, and every other
  * call gets a fixed answer. The drivers read those fields on each call, so a test can change them
- * between steps. The settings and timer stubs fix the culture and make calibration ready at once.
- * Awaited carries one event value from the thread that raises it to the waiting test.
+ * between steps. The readings are the exception: a successful Measure takes a copy of them and the
+ * device answers from that copy, so scripting the next step leaves the last measurement alone.
+ * The settings and timer stubs fix the culture and make calibration ready at once.
+ * Awaited carries the first event value from the thread that raises it to the waiting test and
+ * ignores any later one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Public fields rather than properties; they are read on every call, so a test can script
-        /// the next result at any point.
+        /// the next result at any point. Only Reflectances is held once a measurement has succeeded.
         /// </summary>
         public bool ConnectResult = true;
         public bool CalibrateStepResult = true;
@@ -32,7 +35,9 @@
         /// </summary>
         public string CalSteps = "White;Black";
         /// <summary>
-        /// 31 zero readings by default; GetWavelengthCount follows the array length.
+        /// 31 zero readings by default. A successful Measure copies them, and the wavelength count
+        /// and spectral data then come from that copy until the next successful Measure or the next
+        /// Connect. Before any measurement they follow this array directly.
         /// </summary>
         public float[] Reflectances = new float[31];
         /// <summary>
@@ -45,27 +50,67 @@
         /// after Disconnect.
         /// </summary>
         private bool _connected;
-
-        public bool Connect() { _connected = ConnectResult; return ConnectResult; }
+        /// <summary>
+        /// Copy of Reflectances taken by the last successful Measure, or null when nothing has been
+        /// measured since Connect. Volatile, because measuring and reading may happen on different
+        /// threads.
+        /// </summary>
+        private volatile float[] _measured;
+
+        /// <summary>
+        /// The readings the device answers with: those of the last measurement if there is one,
+        /// otherwise the scripted array itself.
+        /// </summary>
+        private float[] CurrentReadings
+        {
+            get { return _measured ?? Reflectances; }
+        }
+
+        /// <summary>
+        /// Forgets the last measurement, whether or not the connect succeeds.
+        /// </summary>
+        public bool Connect()
+        {
+            _measured = null;
+            _connected = ConnectResult;
+            return ConnectResult;
+        }
+
         public bool Disconnect() { _connected = false; return true; }
         public bool IsConnected() { return _connected; }
         public bool CalibrateStep(string calstep) { return CalibrateStepResult; }
-        public bool Measure() { return MeasureResult; }
+
+        /// <summary>
+        /// Copies the scripted readings on success, so neither a new array nor a changed element
+        /// alters this measurement afterwards. A failed measurement keeps the previous readings.
+        /// </summary>
+        public bool Measure()
+        {
+            bool succeeded = MeasureResult;
+            if (succeeded) { _measured = (float[])Reflectances.Clone(); }
+            return succeeded;
+        }
+
         public int GetLastErrorCode() { return LastErrorCode; }
         public string GetLastErrorString() { return LastErrorString; }
         public string GetCalSteps() { return CalSteps; }
         public string Execute(string setting) { string reply; return Replies.TryGetValue(setting, out reply) ? reply : "<00>"; }
         public string GetSerialNum() { return "FAKE01"; }
-        public int GetWavelengthCount() { return Reflectances.Length; }
+        /// <summary>
+        /// Taken from the same readings as GetSpectralData, so every index below the count is valid
+        /// for the measurement being read.
+        /// </summary>
+        public int GetWavelengthCount() { return CurrentReadings.Length; }
         /// <summary>
         /// Wavelengths step by 10 from 400, so the default 31 values run from 400 to 700.
         /// </summary>
         public int GetWavelengthValue(int index) { return 400 + 10 * index; }
         public int GetSpectralSetCount() { return 1; }
         /// <summary>
-        /// dataSet is ignored, since there is only one spectral set.
-        /// </summary>
-        public float GetSpectralData(int dataSet, int wl) { return Reflectances[wl]; }
+        /// dataSet is ignored, since there is only one spectral set. The value belongs to the last
+        /// successful measurement, even if Reflectances has been scripted anew since.
+        /// </summary>
+        public float GetSpectralData(int dataSet, int wl) { return CurrentReadings[wl]; }
         public string GetSpectralSetName(int index) { return "SIMPLE"; }
         /// <summary>
         /// Returns 0 and leaves the output buffer unchanged.
@@ -131,7 +176,8 @@
     }
 
     /// <summary>
-    /// Waits for one event that the manager raises on another thread.
+    /// Waits for one event that the manager raises on another thread. Only the first raise counts,
+    /// so the result does not depend on how soon the test gets to wait.
     /// </summary>
     internal class Awaited<T>
     {
@@ -140,14 +186,31 @@
         /// fired returns at once.
         /// </summary>
         private readonly ManualResetEventSlim _raised = new ManualResetEventSlim();
+        /// <summary>
+        /// Makes the check for an earlier raise and the store one step when two threads raise
+        /// together.
+        /// </summary>
+        private readonly object _gate = new object();
         private T _value;
 
         /// <summary>
-        /// The value is stored before the signal, so Wait reads it only after it is there. A second
-        /// raise overwrites the first value.
-        /// </summary>
-        public void Set(T value) { _value = value; _raised.Set(); }
-
+        /// The value is stored before the signal, so Wait reads it only after it is there. A later
+        /// raise is ignored and does not throw, since that would surface in the raising thread.
+        /// </summary>
+        public void Set(T value)
+        {
+            lock (_gate)
+            {
+                if (_raised.IsSet) { return; }
+                _value = value;
+                _raised.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value raised, and the same value again on every further call. No lock
+        /// is needed, because the value never changes after the signal.
+        /// </summary>
         public T Wait()
         {
             // Throws TimeoutException after 20 seconds so a missing event fails the test instead
